Disposing an InputMoudle ends its components, but the InputDriver GameObject made for it stays in the scene and goes on calling the module every frame. Both the mobile and PC input modules dispose a module and create another, so each replacement can leave one more idle driver behind, and each one keeps its dead module in memory. Once a module is disposed, its driver should be gone and no further per-frame calls should reach it. Disposing must also be safe when the driver's scene has already been unloaded, and a disposed module that is given components again must still run them.

The constructor calls InputDriver.Make with the module's own OnUpdate, and Make puts an InputDriver component on a fresh GameObject and stores the delegate in mFn. Make returns nothing and the module keeps nothing, so from that moment no code path leads from the module back to its driver. Dispose ends the components and clears the list, as the comment at the top says, and that is all it can do. The driver survives, its LateUpdate keeps firing, and mFn keeps the module reachable.

The per-frame cost of one leftover driver is small, because OnUpdate then walks an empty list. The trouble is that it adds up. I know that the mobile and PC input modules both call Dispose and both assign a new module from CreateInputMoudle, so replacement is a normal event in this program. Each replacement within one loaded scene adds a GameObject named InputDriver that nothing will ever remove until the scene itself goes.

Take a module that is created, given two components, disposed and replaced by a second module. Under the present lines there are now two InputDriver objects: one ticks the new module, the other calls the first module, whose list has a count of 0. After three such replacements there are four objects and three useless calls per frame. With the change, the first driver loses its delegate during Dispose and its GameObject is destroyed at the end of that frame, so after any number of replacements one driver remains.

The fix is to give the module a handle on its driver. Make returns the InputDriver it builds, the module stores it in mDriver, and Dispose stops it. Turning a void return into a value is harmless to anyone who calls Make as a plain statement. The object's name and the rule of one driver per module stay as they are.

The delegate's type suggests another route: it returns a bool, so OnUpdate could answer false once the module is disposed and the driver could remove itself on seeing that. I decide against it. OnUpdate presumably also answers to the IUpdateItem interface, so what its result means to other users would have to be checked first. It would also need one more call into a disposed module before anything happened. Having the owner stop what it started is more direct and leaves OnUpdate alone.

A single shared driver for all modules would also remove the growth, but it would need a registry and rules for changing that registry while it is being walked. The comment in Make states plainly that every module gets its own driver, and I see no reason to overturn that just to plug a leak.

Destroy in Unity is deferred to the end of the frame, so calling it is not enough on its own. If Dispose runs during an Update, the doomed driver could still get its LateUpdate in the same frame. Stop therefore clears mFn first, and the existing null test in LateUpdate makes that last call do nothing. The same order covers a component that disposes the module from inside its own update: the delegate already running finishes normally, and there is no next one.

The driver may also be gone before Dispose is called. Make does not mark the GameObject to survive scene loads, so unloading the scene destroys it, and teardown code may well dispose the module afterwards. Today that works because Dispose never touches the driver. Reading gameObject on a destroyed component would throw, so Stop asks whether this is still alive, using Unity's own comparison, before it calls Destroy. A second Dispose finds mDriver already null and skips the step.

Then there is reuse. At present a disposed module still has a live driver, so a component passed to Add afterwards does get updated. I doubt that anyone relies on it, but it works, and stopping the driver would silently break it. So Add makes sure a driver exists once the component has joined the list. For example, with create, Dispose, then Add of one component, the component is ticked under the present lines by the old driver, and under the new lines by a new one made in Add.

That check in Add needs care. Unity's == reports null for a driver destroyed along with its scene, and using it there would make Add revive a module that today stays silent after a scene change, older components included. That is a separate question of behaviour, so I compare plain references: only Dispose, which sets mDriver to null, opens the way for a new driver. The one visible difference is that a module disposed after losing its driver can now run again when it is given a component, which fits the rule for any disposed module.

Inside Dispose I stop the driver last, after the list is cleared. A component that adds another one from its OnEnd would otherwise cause a new driver to be made just after the old one had been stopped, and the leak would be back. The cost is that if an OnEnd throws, the driver is not reached and keeps running, which is how such a failure leaves things now. Nothing can tick in between, because Unity calls all of this on one thread.

A play mode test should pin down four things. After create, Dispose and one frame, no InputDriver object is left, and a component that counts its updates stops counting from the moment of Dispose, even within the same frame. Several replacements leave exactly one driver. Destroying the driver's GameObject first and then calling Dispose throws nothing, and neither does calling Dispose twice. Finally, a component added after Dispose receives updates again, from a single driver. The opening comment has to describe the new ending as well, since it currently stops at emptying the list.

@@ -3,7 +3,9 @@
  * GameObject whose LateUpdate passes Time.deltaTime to the module's OnUpdate, which calls OnUpdate
  * on every component in the order they were added. Add creates a component, hands it the shared
  * input collection and starts it before it joins the list, so OnStart has run before the
- * component's first update. Dispose calls OnEnd on each component and then empties the list.
+ * component's first update. Dispose calls OnEnd on each component, empties the list and then
+ * removes the InputDriver GameObject, so a disposed module is no longer ticked. Adding a component
+ * to a disposed module spawns a new driver, and the module runs again.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,13 @@
             mComponents = new List<InputComp>();
 
             // The driver keeps a delegate to this instance's OnUpdate, so from here on Unity ticks
-            // the module every frame.
-            InputDriver.Make(OnUpdate);
+            // the module every frame, until Dispose stops the driver.
+            StartDriver();
         }
         public List<InputComp> mComponents { get; private set; }
+
+        // The driver that ticks this module; null only after Dispose.
+        private InputDriver mDriver;
 
         /// <summary>
         /// 添加组件
@@ -32,6 +37,9 @@
             comp.SetInputCollect(inputCollection);
             comp.OnStart();
             mComponents.Add(comp);//添加组件
+
+            // Dispose takes the driver away, so a module that is filled again needs a new one.
+            StartDriver();
         }
         /// <summary>
         /// 获取组件
@@ -67,6 +75,9 @@
             {
                 mComponents.Clear();
             }
+
+            // Last, so that a component added from an OnEnd above cannot leave a new driver behind.
+            StopDriver();
         }
         /// <summary>
         /// 更新
@@ -92,6 +103,31 @@
             InputMoudle moudle = new InputMoudle();
             return moudle;
         }
+
+        /// <summary>
+        /// 启动驱动
+        /// </summary>
+        private void StartDriver()
+        {
+            // A plain reference test on purpose: Unity's == also reports null for a driver that was
+            // destroyed with its scene, and adding a component must not revive such a module.
+            if (ReferenceEquals(mDriver, null))
+            {
+                mDriver = InputDriver.Make(OnUpdate);
+            }
+        }
+
+        /// <summary>
+        /// 停止驱动
+        /// </summary>
+        private void StopDriver()
+        {
+            if (!ReferenceEquals(mDriver, null))
+            {
+                mDriver.Stop();
+                mDriver = null;
+            }
+        }
     }
 
     public class InputDriver : MonoBehaviour
@@ -100,19 +136,37 @@
 
         void LateUpdate()
         {
+            // Null once Stop has run; the GameObject itself lives on until the end of that frame.
             if (mFn != null)
             {
                 mFn(Time.deltaTime);
             }
         }
 
-        public static void Make(Func<float, bool> fn)
+        public static InputDriver Make(Func<float, bool> fn)
         {
             // Each call makes a separate GameObject named InputDriver, so every module has its own
-            // driver.
+            // driver. The caller keeps the result and calls Stop when it is done.
             GameObject container = new GameObject("InputDriver");
             InputDriver driver = container.AddComponent<InputDriver>();
             driver.mFn = fn;
+            return driver;
+        }
+
+        /// <summary>
+        /// Stops the calls at once and removes the driver's GameObject.
+        /// </summary>
+        public void Stop()
+        {
+            // Destroy waits for the end of the frame, so the delegate has to go first or one more
+            // LateUpdate could still reach the owner.
+            mFn = null;
+
+            // False when the scene holding the driver was unloaded before the owner let go of it.
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
